The tourist day test proves what tourists must not do at single moments only. It checks once that nobody is on the island before the pier quest, and once, when the first tourist relaxes, that no one has picked the closed shop. A tourist who turns up later that day, or walks to the closed shop after lunch, goes unnoticed. The sale check would also accept coins that were in the shop before the player served anyone. We want these rules held across a day, with closed-shop tourists still leaving in the evening, and every existing check kept.

The weak spots here are all claims that something does not happen. Waiting for something to happen is done well: the test steps until the condition holds and fails if a limit runs out. The opposite claims are read at one instant. `Assert.False(AnyTouristOnIsland)` is evaluated once before the shop is built, and `Assert.DoesNotContain(Tourists, t => t.GetPropShopTarget != null)` is evaluated once, right after the wait for a relaxing tourist succeeds. After that the shop is opened, so no part of the day shows how tourists treat a shop that stays closed.

A concrete case makes the gap plain. Suppose a regression lets tourists ignore the open flag, and the first one picks the shop 200 frames after it starts relaxing. Under the present lines the target is still null at the moment of the check, the shop is opened immediately afterwards, and the later purchase looks perfectly legitimate. With a day on which the shop is never opened, the same tourist sets a target inside the first 3000-frame window after the jump to noon, `StepUntil` returns true, and `Assert.False` fails. That is the difference I want.

The sale has a similar hole. The test presses the interaction key and then asserts that `GetShopCoinsToCollect` is above zero. If a tourist paid on its own and the shop already held 5 coins, the press could do nothing at all and the assertion would pass. Asserting just before the press that the value is not above zero ties the coins to this sale: with 5 the test now stops there, with 0 it goes on exactly as before. I write it as a negated comparison, the mirror of the line that follows, so it does not depend on the numeric type of the property.

The closed-shop day needs the same long opening as the existing one: a new game, a stocked shop, the pier quest done and a tourist relaxing. Copying that would leave two scripts to keep in step. Extending the existing fact with more hours before the shop opens is the other obvious route, but it would push the purchase later into the day and still never reach the evening with the shop closed. So I turn the opening into `PlayUntilATouristRelaxes`, which returns the shop, and let the original fact continue from there under its old name. The assertions inside the opening stay where they are and now run for both facts, and the calls run in the same order.

For the closed shop I look at more than the target. `AnyTouristShopping` is true if any tourist has a shop target or is in `TouristAction.WaitingForSeller`, so a tourist who ends up at the counter without a target still counts. The clock goes to 12:00 and then 14:00, with 3000 frames after each jump, which equals the limit the opening allows for the first tourist to relax. I keep both hours well short of 17:30 so that going home does not blur the result. How far the clock drifts during those frames still has to be checked against the day length.

A check that nobody shops is worthless if nobody is there. After the two windows I therefore assert that `AnyTouristOnIsland` still holds, and that the shop has no coins to collect. The first also gives the evening check its meaning: without it, tourists vanishing at noon would satisfy `!AnyTouristOnIsland` straight away. The evening itself uses the same 17:30 jump and the same 1200-frame limit as the open-shop day, because an unopened shop should make no difference to going home.

The missing pier quest gets its own day. It starts like the opening does, with a new game and seven seconds of stepping, then passes midnight and visits 6:30, 12:00 and 15:00 for 600 frames each. The player neither builds nor walks anywhere, so the quest probably stays undone without further care. If a boat brought a tourist at noon, the single early check would have passed, while the second window here catches it. I leave the early check in place, since it guards the state just before the quest in the longer days.

Splitting the test makes two comments untrue. The class summary speaks of a whole tourist day in one fact, and the note on the shop says the toggle comes further on, which is no longer so within that method. Both need new wording, and the summary should also say that some waits are expected to run out.

The cost is running time: every one of the new windows runs to its full length when the game behaves, and the opening is played twice. I accept that, because an absence can only be shown by letting time pass. Each fact starts its own new game, so none of them relies on what another leaves behind, provided `StartNewGame` resets the island as it probably does for other tests.

@@ -12,9 +12,10 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Covers a whole tourist day in one fact, since each phase depends on the state the one before
-    /// it left. All clock jumps go through DayCycleAdvanceTime, and the test then steps until the
-    /// game reacts.
+    /// Covers three tourist days: one with the shop opened, one with it left closed and one without
+    /// the pier quest. Each day is one fact, since each phase depends on the state the one before it
+    /// left. All clock jumps go through DayCycleAdvanceTime, and the test then steps until the game
+    /// reacts, or through the whole step limit where nothing may happen.
     /// </summary>
     public class TouristsJobsTests : EngineTest
     {
@@ -24,8 +25,14 @@
         /// </summary>
         private static bool AnyTouristOnIsland => Tourists.Any(t => t.gameObject.activeSelf);
 
-        [Fact]
-        public void Tourists_ComeOnlyAfterThePierQuest_RelaxBuyAtTheOpenShopAndLeaveInTheEvening()
+        /// <summary>True while any tourist has picked a shop or waits at one to be served.</summary>
+        private static bool AnyTouristShopping => Tourists.Any(t => t.GetPropShopTarget != null || t.GetTouristAction == TouristAction.WaitingForSeller);
+
+        /// <summary>
+        /// Plays from a new game through the pier quest to the first relaxing tourist. Returns the
+        /// stocked shop, which is still closed.
+        /// </summary>
+        private InteractionHandler PlayUntilATouristRelaxes()
         {
             StartNewGame();
             Host.StepSeconds(7f);
@@ -37,7 +44,7 @@
             Assert.False(AnyTouristOnIsland);
 
             // The shop is built and stocked with an apple before the quest, so tourists later have
-            // something to buy. It stays closed until ShopIsOpenToggle is called further on.
+            // something to buy. It stays closed until a fact calls ShopIsOpenToggle.
             InteractionHandler shop = TradeJobsTests.Build(CreationMainType.Shops, Content.ShopProp, Player.position + new Vector3(3f, 0f, 0f));
             TradeJobsTests.Use(shop);
             ((MyScripts.GameDesign.Ui.UiItemHandler[])Wire.Get(Hud, "uiShopInventoryHandlers")).First(h => h.itemSaveData?.GetItemDataId == Id("apple")).SelectItem(false);
@@ -62,6 +69,13 @@
             Assert.True(Host.StepUntil(() => Tourists.Any(t => t.GetTouristAction == TouristAction.Relaxing), 3000));
             // The shop is still closed here, so no tourist may have it as a shop target.
             Assert.DoesNotContain(Tourists, t => t.GetPropShopTarget != null);
+            return shop;
+        }
+
+        [Fact]
+        public void Tourists_ComeOnlyAfterThePierQuest_RelaxBuyAtTheOpenShopAndLeaveInTheEvening()
+        {
+            InteractionHandler shop = PlayUntilATouristRelaxes();
 
             TradeJobsTests.Use(shop);
             GameManager.Instance.ShopIsOpenToggle(true);
@@ -75,6 +89,8 @@
             Walk("Horizontal", -1f, () => Player.position.x < buyer.transform.position.x - 2f);
             Walk("Vertical", Mathf.Sign(buyer.transform.position.z - Player.position.z), () => Mathf.Abs(buyer.transform.position.z - Player.position.z) < 0.1f);
             Walk("Horizontal", Mathf.Sign(buyer.transform.position.x - Player.position.x), () => (Transform)Wire.Get(Controller, "interactionTarget") == buyer.transform);
+            // Nobody has been served yet, so coins found after the press come from this sale.
+            Assert.False(shop.GetOwnedSaveData.GetShopCoinsToCollect > 0);
             Press(CoreManager.Instance.GetInputData.GetActionInteraction);
             Assert.True(shop.GetOwnedSaveData.GetShopCoinsToCollect > 0);
 
@@ -82,5 +98,37 @@
             GameManager.Instance.DayCycleAdvanceTime(17.5f);
             Assert.True(Host.StepUntil(() => !AnyTouristOnIsland, 1200));
         }
+
+        [Fact]
+        public void Tourists_LeaveTheClosedShopAloneAndStillGoHomeInTheEvening()
+        {
+            InteractionHandler shop = PlayUntilATouristRelaxes();
+
+            // The shop is never opened, so the step limit must run out with no tourist heading for it.
+            foreach (float hour in new[] { 12f, 14f })
+            {
+                GameManager.Instance.DayCycleAdvanceTime(hour);
+                Assert.False(Host.StepUntil(() => AnyTouristShopping, 3000));
+            }
+            // Tourists must still be around, or the checks above and below would prove nothing.
+            Assert.True(AnyTouristOnIsland);
+            Assert.False(shop.GetOwnedSaveData.GetShopCoinsToCollect > 0);
+
+            GameManager.Instance.DayCycleAdvanceTime(17.5f);
+            Assert.True(Host.StepUntil(() => !AnyTouristOnIsland, 1200));
+        }
+
+        [Fact]
+        public void Tourists_StayAwayAllDayWithoutThePierQuest()
+        {
+            StartNewGame();
+            Host.StepSeconds(7f);
+            PassMidnight();
+            foreach (float hour in new[] { 6.5f, 12f, 15f })
+            {
+                GameManager.Instance.DayCycleAdvanceTime(hour);
+                Assert.False(Host.StepUntil(() => AnyTouristOnIsland, 600));
+            }
+        }
     }
 }
